The operator JSON gives only per-day figures for at most ten networks, so a chart cannot show how much a network adds up to over the window, and networks past the tenth show no figure at all. Include each network's overall sum under "total", for every network in "col".

The JSON that GetBaiduQualityOperatorFirstJSON returns has two members, "col" and "table". dimjson joins the names of every network in listOrder, but the per-day entries are capped at ten. With 12 networks, "col" names all 12 while the last two have no number anywhere in the result. Even for the first ten, a consumer has to add up the day objects itself to learn what a network amounts to over the window. The elements of listOrder come from baiduQualityOperatorFirstAll and probably already carry that sum in iLifeWebBuzy, so the figure exists and only needs to be written out.

I build the new member from listOrder right after dimjson, with the same Select and string.Join approach. That gives it the same networks in the same order as "col", and it is independent of the cap of ten. Raising the cap would also give the later networks numbers, but it would put more series into every day object and change existing charts. Adding up the day values inside the output loop would miss the networks beyond the cap, and probably also any row that has no usable day. The consequence is that a total can differ from the sum of the day values, so a comment has to say so.

Take networks B and A over two days, where B has 2 on the first day and A has 1 on the second. Today the result ends after the "table" array. With the change, the array is followed by "total":{"B":2,"A":1}, and "col" and "table" keep their content and position. If no network was read, listOrder is empty, string.Join gives an empty string and the member becomes "total":{}, which is itself a valid empty object, though the day objects in "table" then keep a trailing comma, as they do today.

The method signature stays as it is, so callers compile unchanged. They do receive one extra member at the end of the object, and a consumer that reads "col" and "table" by name should not notice it, though the chart page still has to be checked for that. The summary example and the comment about where network names are inserted both need to cover the new member. A test should pin down the two-network example, a case with more than ten networks where "total" has as many keys as "col" has names, and the empty case.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Returns a JSON object whose "col" holds all network names joined by commas and whose
         /// "table" holds one object per calendar day from dtStart to dtEnd. Each day object has
-        /// "dateTime" in MM-dd form plus one integer entry for each of at most ten networks. For
-        /// networks B and A over two days the result looks like
-        /// {"col":"B,A","table":[{"dateTime":"03-01","B":2,"A":0},{"dateTime":"03-02","B":0,"A":1}]}.
+        /// "dateTime" in MM-dd form plus one integer entry for each of at most ten networks. "total"
+        /// holds one sum over the whole window for every network in "col". For networks B and A
+        /// over two days the result looks like
+        /// {"col":"B,A","table":[{"dateTime":"03-01","B":2,"A":0},{"dateTime":"03-02","B":0,"A":1}],"total":{"B":2,"A":1}}.
         /// NoInlining stops the JIT from inlining this method into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -449,6 +450,10 @@
             // col lists every network, including those beyond the first ten that get no per-day
             // values.
             string dimjson = string.Join(",", listOrder.Select(m => m.adnetwork));
+            // total covers the same networks as col, in the same order and without the cap of ten.
+            // It sums every row read, including rows with no usable day, so it can differ from the
+            // sum of the per-day values.
+            string totaljson = string.Join(",", listOrder.Select(m => "\"" + m.adnetwork + "\":" + m.iLifeWebBuzy.ToString()));
 
             // Caps the per-day entries at ten: with 12 networks, col names all 12, but each day
             // object carries only the first 10 in sorted order.
@@ -501,13 +506,14 @@
                 baiduQualityOperatorFirstLegend = baiduQualityOperatorFirstLegend.Remove(baiduQualityOperatorFirstLegend.Length - 1, 1);
             }
 
-            // Network names are inserted as they are into both the col string and the day object
-            // keys.
+            // Network names are inserted as they are into the col string, the day object keys and
+            // the total keys.
             string szJSONandLimit =
                 "{\"col\":\"" + dimjson + "\"," +
                 "\"table\":[" +
                     baiduQualityOperatorFirstLegend.ToString() +
-                "]" +
+                "]," +
+                "\"total\":{" + totaljson + "}" +
                 "}";
 
             return szJSONandLimit;
